The printer information dialog prints whatever values it is handed, even ones that cannot be real. A negative odometer time comes out as something like "-51:-05". A volume of NaN, infinity or a negative amount turns into a meaningless figure in the material list. A missing or blank temperature leaves an empty cell that looks like a layout fault. The dialog should show a clear "not available" placeholder in the value column instead of odd text. Row labels and valid values, including zero, should display exactly as they do today.

The three value-adding methods each write straight into their list view. AddTempInfo puts the curTemp and setTemp strings into sub-items unchanged. AddOdoInfo folds days into hours and formats the result with "{0:F0}{1}{2:D2}", the culture time separator sitting between hours and minutes. AddMaterialInfo converts the volume with VolumeToDisplayUnits and formats it with "{0:F2}". None of them checks whether the value makes sense, so an invalid value from the printer ends up as odd text on screen.

The odometer case is the clearest. For a TimeSpan of minus 2 days 3 hours 5 minutes 40 seconds, Days is -2, Hours is -3 and Minutes is -5. The hours figure becomes -3 + (-48) = -51, and D2 applied to -5 gives "-05". With a colon separator the cell reads "-51:-05". A run-time counter cannot go negative, so this can only come from a bad or uninitialised reading. The garbled text makes it look like a formatting bug in the dialog. For volumes, NaN formats as "NaN", infinity as the culture's infinity symbol, and a negative amount becomes a negative figure after conversion. None of those describe a cartridge. For temperatures, a null or whitespace string gives a blank cell.

I want one placeholder shown in the value column for all of these cases. I'll use a single private constant, "--", so the three lists stay consistent. I'm choosing a placeholder over clamping to zero on purpose. Showing "0:00" or "0.00" for a bad reading would claim a real value and would hide the problem from whoever reads the dialog. Zero is a legitimate reading (an empty cartridge, a fresh odometer), so it has to stay distinct from "unknown". The placeholder is not localised, but it is not a word either, so it reads the same in every language the resources support.

In AddOdoInfo the check is time < TimeSpan.Zero. When it holds, the sub-item gets the placeholder. Otherwise the existing hours-and-minutes formatting runs unchanged inside the else branch. TimeSpan.Zero is not less than zero, so it still shows "0:00" with the culture separator. The example above now shows "--". The sepText lookup stays where it is. The negative path just doesn't use it.

In AddMaterialInfo I test the raw value before conversion: Double.IsNaN, Double.IsInfinity, or vol < 0.0. Testing before VolumeToDisplayUnits means the unit conversion never runs on garbage. That conversion is probably a simple scale factor that would pass NaN through anyway. Only valid volumes reach the conversion and the "{0:F2}" formatting, and the existing comment about header units moves into that branch, where it is still true. A volume of 0.0 shows "0.00" as before. Negative zero compares equal to zero, so it is not treated as unavailable. A volume of -1.0 now shows "--" instead of a negative number, and NaN shows "--" instead of "NaN".

For temperatures the values are already strings, so "invalid" can only mean null, empty, or whitespace only. I'll add a small private static helper that returns the placeholder for those and the input otherwise. Both value sub-items pass through it. I'm deliberately leaving the label alone: it names the row, and changing it would alter what callers see for a valid label. A non-blank temperature string like "75" is returned as is, so the rows the caller adds for the envelope and support head look the same when the printer reports them.

Threading is unaffected. All the new checks sit in the else branches that already run on the UI thread, after the InvokeRequired test. The marshalling delegates still point at the same methods with the same signatures, and the public signatures don't change. Every existing call, including the loops that add material rows, compiles and behaves the same for valid input. ClearAll and the clear methods don't need to know about the placeholder, because it is only ever a sub-item's text.

A test should add an odometer row with a negative TimeSpan and expect "--". It should also add TimeSpan.Zero and a 2-day-3-hour-5-minute span and expect "0:00" and "51:05", using a colon-separator culture. For material it should cover NaN, positive infinity, -1.0 and 0.0, expecting "--", "--", "--" and "0.00". For temperatures it should check that null, "" and "   " become "--" while "210" passes through unchanged and the label column keeps its text.

@@ -39,6 +39,10 @@
 		private DisplayUnits _displayUnits;
 		private bool _bIncludeOperationOdometers = false;
 
+		// Shown in a value column when the printer reports a value that cannot be displayed
+		// (missing temperature, negative odometer time, unusable material volume).
+		private const string UnavailableValueText = "--";
+
 		private ClippedPanel groupBox1;
 		private System.Windows.Forms.Label lblModelerName;
 		private System.Windows.Forms.Label lblModelerNameTxt;
@@ -288,10 +292,22 @@
 			{
 				ListViewItem item = new ListViewItem( label );
 			
-				item.SubItems.Add( curTemp );
-				item.SubItems.Add( setTemp );
+				item.SubItems.Add( DisplayTempText( curTemp ) );
+				item.SubItems.Add( DisplayTempText( setTemp ) );
 				lvTemps.Items.Add( item );
 			}
+		}
+
+		/// <summary>
+		/// A missing or blank temperature is shown as the placeholder rather than an empty cell.
+		/// </summary>
+		private static string DisplayTempText( string temp )
+		{
+			if( String.IsNullOrEmpty( temp ) || temp.Trim().Length == 0 )
+			{
+				return( UnavailableValueText );
+			}
+			return( temp );
 		}
 
 		public void ClearOdometerInfo()
@@ -319,12 +335,21 @@
 				string sepText = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
 				ListViewItem item = new ListViewItem( label );
 	
-				int hoursPerDay = 24;
-				// Days are folded into hours and seconds are dropped. Example: 2 days 3 h 5 min 40
-				// s shows as "51:05".
-				int daysInHours = time.Days * hoursPerDay;
-
-				item.SubItems.Add( String.Format("{0:F0}{1}{2:D2}",time.Hours + daysInHours, sepText, time.Minutes) );
+				if( time < TimeSpan.Zero )
+				{
+					// A negative odometer cannot be real; formatting it would give text such as
+					// "-51:-05", so the placeholder is shown instead.
+					item.SubItems.Add( UnavailableValueText );
+				}
+				else
+				{
+					int hoursPerDay = 24;
+					// Days are folded into hours and seconds are dropped. Example: 2 days 3 h 5 min 40
+					// s shows as "51:05".
+					int daysInHours = time.Days * hoursPerDay;
+
+					item.SubItems.Add( String.Format("{0:F0}{1}{2:D2}",time.Hours + daysInHours, sepText, time.Minutes) );
+				}
 				lvOdometers.Items.Add( item );
 			}
 		}
@@ -352,10 +377,19 @@
 				ListViewItem item = new ListViewItem( bay );
 			
 				item.SubItems.Add( name );
-				// Volume is converted to the same units that Load puts in the column header, then
-				// shown with two decimals.
-				vol = _displayUnits.VolumeToDisplayUnits( vol );
-				item.SubItems.Add( String.Format("{0:F2}",vol) );
+				if( Double.IsNaN( vol ) || Double.IsInfinity( vol ) || vol < 0.0 )
+				{
+					// NaN, infinity or a negative amount cannot be a real cartridge volume, so the
+					// placeholder is shown instead of a converted figure.
+					item.SubItems.Add( UnavailableValueText );
+				}
+				else
+				{
+					// Volume is converted to the same units that Load puts in the column header, then
+					// shown with two decimals.
+					vol = _displayUnits.VolumeToDisplayUnits( vol );
+					item.SubItems.Add( String.Format("{0:F2}",vol) );
+				}
 				lvMaterial.Items.Add( item );
 			}
 		}
